The ЮMoney payments list screen does more work than it needs each time its state is read. `CompleteEnabled` and `ShowBottomWarningForCompletedTask` filter and scan every row on each read. Returning from a payment browser copies the rows and forces a rebind even when the row was already paid. `Init` also builds the rows through an intermediate list and then copies them into an array.

The screen should track which payments are still unpaid as rows get paid, so that reading its state costs nothing. It should skip the rebind when nothing actually changed. The titles, order, indexes, the button state and the warning must stay exactly as they are today.

Right now `CompleteEnabled` and `ShowBottomWarningForCompletedTask` are expression-bodied properties. Each one runs `Items.Where(x => x.Type == ItemViewType.Item)` and then `All` or `Any` over the result. Every read allocates a `Where` iterator and walks the row array until it reaches an unpaid payment row or the end. These are the properties the screen binds to, and the binder probably re-reads them every time `Items` gets a new reference, so they sit on the path that runs after every payment. The answer only changes when a row's `Paid` flag changes or when `Init` builds new rows. Recomputing it from scratch on each read is wasted work.

The same applies to the `GoToDetail` callback. When the modal browser returns, it sets `Paid = true` on the row and always assigns `Items = Items.ToArray()`. That copies the array and hands the list a fresh reference, which probably triggers a full adapter rebind and a re-read of both properties above. If the user reopens a payment that is already paid, none of this changes anything on screen, yet the copy and rebind still happen.

My plan is to keep a single private counter, `unpaidPaymentsCount`, that holds the number of payment rows (type `Item`) not yet marked paid. `Init` sets it to the number of payments, since every row starts unpaid. Marking a row paid lowers it by one. With that counter, `CompleteEnabled` becomes `unpaidPaymentsCount == 0 || Data.Task.Completed` and `ShowBottomWarningForCompletedTask` becomes `unpaidPaymentsCount > 0 && Data.Task.Completed`. Both are constant time and allocate nothing. These are exact rewrites of the old expressions. "All payment rows paid" is the same as "zero unpaid payment rows". "Any payment row unpaid" is the same as "more than zero". The `||` and `&&` with `Data.Task.Completed` stay as they are.

I also considered caching the filtered payment rows in a second array. That would drop the `Where` but keep a scan per read, so the counter is the better fit. It matches exactly what both properties ask and nothing more.

Marking a row paid moves into a small private method, `MarkPaid`, which the callback calls. Its rules matter. If the row is already paid, it returns at once: no counter change, no new array. That is also what keeps the counter correct when a paid payment is reopened. Otherwise it sets `Paid`, decrements the counter only when the row's type is `Item`, and then assigns `Items = Items.ToArray()` as before so the list receives a fresh reference. The comment about the fresh reference moves with that line. I also add a note that an unchanged row keeps the old reference.

The type check covers the case where a text row somehow reaches `GoToDetail`. The adapter probably attaches clicks only to payment rows, but today a text row would still get `Paid = true` and a refresh, and it never counted towards the button. The new code keeps that: the flag and the refresh still happen, and the counter is left alone.

`Init` gets a lighter build of the rows. Today it runs `Select` with an index into `ToList()`, may `Add` the text row, and then calls `ToArray()`. That makes a list, grows it, and copies it once more. `UMoneyPayments` is read with `.Length`, so it is probably an array and can be indexed directly. I compute the final row count up front: `paymentsCount + 1` when there is more than one payment, otherwise `paymentsCount`. Then I allocate the array once, fill the payment rows in a plain `for` loop, and put the text row in the last slot when `paymentsCount > 1`. Every field is set as before:
- `Title` is still "Платёжка" for a single payment and "Платёжка №{index + 1}" otherwise.
- `Type` is still `Item`.
- `UMoneyData` is still the payment.
- `Index` is still the zero-based position.
- `Sum` is still `MoneyHelpers.FormatMoneyWithCopecksAndSpaces` of the payment's sum.

The row order is unchanged, with the payments first and the text row trailing. `Init` also resets the counter, so a second call would not carry state over.

Take three payments as an example. Both the old and new `Init` give four rows: "Платёжка №1" to "Платёжка №3" with `Index` 0 to 2, and then a text row. The new code allocates an array of length four directly and sets the counter to 3. Before any payment, the old `CompleteEnabled` filters four rows to three and finds the first unpaid one, giving false. The new one sees 3 and gives false. After the user returns from all three browsers, the old code gives true after a scan, and the new one sees 0 and gives true. If the task is already completed and only two are paid, both versions report the warning. Suppose the user then reopens payment №1, which is already paid. The old callback copies the four-row array and rebinds. The new one returns at once and `Items` keeps its reference.

With zero payments, `rowsCount` is 0, the array is empty and the counter is 0. So `CompleteEnabled` is true and the warning is false. That matches the old `All`-over-empty result described in the doc comment, and I update that comment to explain the result in terms of the counter. With exactly one payment, there is one row titled "Платёжка", no text row, and a counter of 1.

The weak spot of any counter is that it can drift from the flags. `UMoneyPaymentsListItem.Paid` has a public setter, and Android code binds to these rows. As far as I can tell the adapter only reads the rows to display them, so the view model is probably the only writer, but that still has to be checked. I add a doc comment on `Paid` saying it is set by the view model when the payment browser returns, and that setting it elsewhere does not update the completion state. I keep the setter public, because other code uses this type and narrowing it could break compilation there.

A second theoretical drift is a row object from a previous `Init` passed to `GoToDetail` after a second `Init`. The screen is probably initialised once, right after navigation from the planned-payment screen, so I do not guard against that.

What callers see stays the same. The Android activity still binds `Items`, still switches on `ItemViewType.UMoneyItem` and `ItemViewType.Text`, and still calls `GoToDetail` with a row. The planned-payment screen still navigates here with the same init information. The only visible difference is that reopening an already paid payment no longer reassigns `Items`.

A test should pin down several things:
- Rows for zero, one and three payments: titles, indexes, types, and the trailing text row only when there are several payments.
- `CompleteEnabled` and `ShowBottomWarningForCompletedTask` across every mix of paid rows and task completion.
- That running the callback twice for the same row lowers the counter only once.
- That the second call leaves the `Items` reference unchanged.

@@ -24,6 +24,11 @@
         private readonly WaitWindowHelper waitWindowHelper;
         private readonly ISelfInsuranceApi selfInsuranceApi;
         private readonly IServer server;
+        /// <summary>
+        /// Number of payment rows (Type == Item) not yet marked paid. Kept in step with the rows
+        /// so that the bound state properties do not rescan Items on every read.
+        /// </summary>
+        private int unpaidPaymentsCount;
 
         public UMoneyPaymentsListItem[] Items { get; private set; }
         public override string Title => "Оплата ЮMoney";
@@ -31,15 +36,16 @@
 
         /// <summary>
         /// Only payment rows are counted, so the text row never blocks completion. With no
-        /// payments, All over an empty set is true and the button is enabled.
+        /// payments, the unpaid count starts at zero and the button is enabled.
         /// </summary>
-        public bool CompleteEnabled => Items.Where(x => x.Type == ItemViewType.Item).All(x => x.Paid) || Data.Task.Completed;
+        public bool CompleteEnabled => unpaidPaymentsCount == 0 || Data.Task.Completed;
         public string CompleteButtonTitle => Data.Task.Completed ? "Выйти из задачи" : "Завершить задачу";
         public bool ShowCloseButton => !Data.Task.Completed;
         /// <summary>
         /// Shows a warning when the task is already completed but some payment row is still unpaid.
+        /// Reads the unpaid count instead of scanning the rows.
         /// </summary>
-        public bool ShowBottomWarningForCompletedTask => Items.Where(x => x.Type == ItemViewType.Item).Any(x => !x.Paid) && Data.Task.Completed;
+        public bool ShowBottomWarningForCompletedTask => unpaidPaymentsCount > 0 && Data.Task.Completed;
 
         public SelfInsuranceUMoneyListViewModel(WaitWindowHelper waitWindowHelper, ISelfInsuranceApi selfInsuranceApi, IServer server)
         {
@@ -51,30 +57,38 @@
         public void Init(SelfInsuranceViewModelInitInformation data)
         {
             Data = data;
-            var paymentsCount = data.Information.UMoneyPayments.Length;
+            var payments = data.Information.UMoneyPayments;
+            var paymentsCount = payments.Length;
+            // With more than one payment, a trailing text row follows the payment rows, so three
+            // payments give four rows. The array is sized up front and filled in place.
+            var rowsCount = paymentsCount > 1 ? paymentsCount + 1 : paymentsCount;
+            var items = new UMoneyPaymentsListItem[rowsCount];
             // One payment gets the plain title "Платёжка". Three payments become "Платёжка №1" to
             // "№3" with Index 0–2.
-            var list = data.Information.UMoneyPayments.Select((x, index) =>
-                new UMoneyPaymentsListItem
+            for (var index = 0; index < paymentsCount; index++)
+            {
+                var payment = payments[index];
+                items[index] = new UMoneyPaymentsListItem
                 {
                     Title = paymentsCount == 1 ? "Платёжка" : $"Платёжка №{index + 1}",
                     Type = ItemViewType.Item,
-                    UMoneyData = x,
+                    UMoneyData = payment,
                     Index = index,
-                    Sum = MoneyHelpers.FormatMoneyWithCopecksAndSpaces(x.Sum)
-                }).ToList();
+                    Sum = MoneyHelpers.FormatMoneyWithCopecksAndSpaces(payment.Sum)
+                };
+            }
 
-            // With more than one payment, a trailing text row is appended, so three payments give
-            // four rows.
             if (paymentsCount > 1)
             {
-                list.Add(new UMoneyPaymentsListItem
+                items[paymentsCount] = new UMoneyPaymentsListItem
                 {
                     Type = ItemViewType.Text
-                });
+                };
             }
 
-            Items = list.ToArray();
+            // Every payment row starts unpaid.
+            unpaidPaymentsCount = paymentsCount;
+            Items = items;
         }
 
         public IActionResult GoToDetail(UMoneyPaymentsListItem uMoneyPaymentsListItem)
@@ -84,12 +98,25 @@
             return GoToModalFullScreen<SelfInsuranceUMoneyPaymentBrowserViewModel, SelfInsuranceUMoneyPaymentBrowserViewModel.InitData>(new SelfInsuranceUMoneyPaymentBrowserViewModel.InitData(uMoneyPaymentsListItem.UMoneyData),
                 _ => 
                 {
-                    uMoneyPaymentsListItem.Paid = true;
-                    // Items gets a new array holding the same row objects, so the property
-                    // receives a fresh reference after a row changes.
-                    Items = Items.ToArray();
+                    MarkPaid(uMoneyPaymentsListItem);
                     return;
                 });
+        }
+
+        private void MarkPaid(UMoneyPaymentsListItem item)
+        {
+            // A row that is already paid changes nothing the screen shows, so Items keeps its
+            // reference and the list is not rebound.
+            if (item.Paid)
+                return;
+
+            item.Paid = true;
+            if (item.Type == ItemViewType.Item)
+                unpaidPaymentsCount--;
+
+            // Items gets a new array holding the same row objects, so the property
+            // receives a fresh reference after a row changes.
+            Items = Items.ToArray();
         }
 
         public async Task<IActionResult> Complete()
@@ -114,6 +141,10 @@
             public string Sum { get; set; }
             public ItemViewType Type { get; set; }
             public string Title { get; set; }
+            /// <summary>
+            /// Set by the view model when the payment browser returns. Setting it elsewhere does
+            /// not update CompleteEnabled or the completed-task warning.
+            /// </summary>
             public bool Paid { get; set; }
             public MobileSelfInsuranceUMoneyPayment UMoneyData { get; set; }
             public int Index { get; set; }
